The recurrence dialog only works in one direction. A caller can read the chosen pattern from MyTimer after OK, but the dialog ignores whatever MyTimer holds when it opens. Editing an existing schedule therefore always starts from the designer's defaults. Pressing OK without retyping everything then silently turns a Daily or Once item into something else.

The dialog should open showing the pattern it was given:
- the matching recurrence option selected,
- the one-time date and time filled in,
- only the relevant inputs enabled.

A fresh pattern should open on Never. A pattern whose date the pickers cannot display must not make the dialog fail to open.

The dialog builds its controls in the constructor and localizes them in MyUpdate. Only in ApplyChanges, run by OK, does it touch MyTimer. That method resets MyTimer.Interval to RecurrenceType.None and then overrides it from whichever radio button is checked. For Once it also combines the date picker's date with the time picker's TimeOfDay into OneTimeDueDate. Nothing reads MyTimer in the other direction. MyTimer is a public field, so a caller can already assign a pattern before showing the dialog, but that pattern has no effect on what the user sees.

Form2 creates a new dialog and afterwards assigns item.Timer = dialog.MyTimer. Any caller that wanted to let the user edit an existing schedule would get a dialog showing the designer's initial state. If the user opened it just to check the schedule and pressed OK, ApplyChanges would overwrite the interval with whatever radio button the designer left checked.

Take an item whose pattern is Daily. Today, putting that pattern into MyTimer and showing the dialog selects whatever the designer set, probably Never. OK then stores RecurrenceType.None, and the item loses its schedule. With the new behaviour, radioButtonDaily is checked when the dialog appears. The start, end and weekday inputs are enabled, and OK stores Daily again.

Take a Once pattern with OneTimeDueDate at 10 May 2024, 14:30. Today the pickers show their designer values and OK replaces the due date with those values. With the new behaviour, dateTimePickerOnce shows 10 May 2024 and dateTimePickerOnceTime shows 14:30. ApplyChanges then computes Value.Date plus Value.TimeOfDay, which gives back exactly 10 May 2024 14:30.

The loading has to happen after the caller has had a chance to set MyTimer. It cannot go in the constructor, which runs in the caller's using statement before any assignment. I will override OnLoad, which runs when the form is first shown and before it becomes visible. I call the loading step before base.OnLoad. That way any Load handler the designer may have wired still runs last and sees a consistent state.

I considered a constructor overload that takes a TimerPattern. OnLoad is better here for two reasons. It keeps the existing parameterless constructor the only entry point, which both Form2 and the tests use. It also works for the pattern the field already invites: assign MyTimer, then show.

The mapping from type to radio button goes into a small helper with one switch. Once, Daily, Monthly, Yearly and Every map to their buttons, and everything else maps to radioButtonNever. That default is deliberate. ApplyChanges treats Never and "nothing checked" as None, so mapping None and any unrecognised value back to Never keeps both directions consistent. I will also extend the comment at the top of ApplyChanges to say the two mappings mirror each other, so whoever adds a new recurrence type updates both.

Setting Checked on one radio button should uncheck the others. That relies on the buttons sharing a container with AutoCheck on, which is probably how the designer laid them out since they already behave as a group. The change raises CheckedChanged, and every radio button is wired to radioButtonNever_CheckedChanged, so the enabled state usually follows by itself.

There is one case where it does not. If the button to select is already checked, assigning true raises no event, and the controls keep whatever enabled state the designer gave them. To be safe, the loading step calls radioButtonNever_CheckedChanged directly at the end. That handler starts with DisableAll and rebuilds the state from the current check marks, so calling it an extra time is harmless.

The one-time date needs care. A freshly created TimerPattern probably leaves OneTimeDueDate at its default DateTime, which is year 1. A DateTimePicker refuses values outside its MinDate and MaxDate with an exception, and the default minimum is in 1753. Assigning blindly would make the dialog fail to open for any pattern never given a date. So the date is applied only when due.Date fits the date picker's range and due fits the time picker's range. Otherwise both pickers keep their current values.

I set the time picker to the full due value rather than building a separate DateTime. ApplyChanges reads only its TimeOfDay, so the date part does not matter. OneTimeDueDate is read only when the interval is Once. For any other type a stale date in the pattern is ignored, matching how ApplyChanges writes it only for Once. I am treating OneTimeDueDate as a plain DateTime, which is probably the case given the arithmetic ApplyChanges assigns to it. That still has to be checked against TimerPattern.

There is one visible difference for callers that never set MyTimer. A new TimerPattern probably holds None, so the dialog now always opens with Never checked and every option-specific input disabled. If the designer had another button checked by default, that initial selection changes. I consider this correct, because the dialog now shows what MyTimer really contains. OK without changes now returns None, whatever the designer had checked.

Cancel still leaves MyTimer untouched, and the OK path is unchanged. The file header and the doc comment on MyTimer need updating, since both currently describe the field as output only.

Tests should pin down several things:
- A dialog shown with a Daily pattern has radioButtonDaily checked and the weekday boxes enabled.
- A Once pattern round-trips through OK with the identical OneTimeDueDate.
- A Once pattern with a default date opens without an exception, with the pickers unchanged.
- A dialog shown without touching MyTimer opens on Never with every option-specific input disabled.

The existing test that checks radioButtonOnce and then cancels still works. It acts after the dialog is open, by which time the load step has already run.

@@ -3,7 +3,9 @@
  * dialog closes. The constructor builds the controls, then localizes their captions and fills the
  * interval list. Every recurrence radio button and the End check box share one CheckedChanged
  * handler, which enables only the inputs that belong to the current choice. OK copies the choice
- * into MyTimer before closing; Cancel closes without touching it.
+ * into MyTimer before closing; Cancel closes without touching it. When the dialog is first shown it
+ * loads MyTimer back into the controls, so a caller can assign an existing pattern before showing
+ * the dialog and the user starts from that pattern instead of the designer's defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 	public partial class SetRecurrenceDialog : Form 
 	{
 		/// <summary>
-		/// Public so the caller can read the result; it keeps whatever it held until OK runs
+		/// Public so the caller can read the result, and so it can be set before the dialog is
+		/// shown to start from an existing pattern. It keeps whatever it held until OK runs
 		/// ApplyChanges.
 		/// </summary>
 		public TimerPattern MyTimer = new TimerPattern();
@@ -24,6 +27,14 @@
 			InitializeComponent();
 			// Must follow InitializeComponent, since it writes to controls that method creates.
 			MyUpdate();
+		}
+		
+		protected override void OnLoad(EventArgs e)
+		{
+			// Runs when the dialog is first shown rather than in the constructor, so a pattern the
+			// caller put into MyTimer after construction is what the user sees.
+			LoadFromTimer();
+			base.OnLoad(e);
 		}
 		
 		private void MyUpdate()
@@ -64,6 +75,28 @@
 			comboBoxEvery.SelectedIndex = 1;
 		}
 		
+		private void LoadFromTimer()
+		{
+			RadioButtonFor(MyTimer.Interval).Checked = true;
+			if (MyTimer.Interval == RecurrenceType.Once)
+			{
+				DateTime due = MyTimer.OneTimeDueDate;
+				// A pattern that was never given a date holds a value the pickers refuse, so a date
+				// outside their range leaves both pickers at their current values.
+				if (due.Date >= dateTimePickerOnce.MinDate && due.Date <= dateTimePickerOnce.MaxDate
+					&& due >= dateTimePickerOnceTime.MinDate && due <= dateTimePickerOnceTime.MaxDate)
+				{
+					// The reverse of ApplyChanges: the date picker gets the day and the time picker
+					// the clock time, so D at 14:30 shows as day D and 14:30.
+					dateTimePickerOnce.Value = due.Date;
+					dateTimePickerOnceTime.Value = due;
+				}
+			}
+			// Checking a button that is already checked raises no CheckedChanged, so the enabled
+			// state is brought in line with the loaded choice explicitly.
+			radioButtonNever_CheckedChanged(this, EventArgs.Empty);
+		}
+		
 		private void buttonOK_Click(object sender,EventArgs e)
 		{
 			// Runs before Close so MyTimer is filled when the caller sees the OK result that the
@@ -80,7 +113,8 @@
 		private void ApplyChanges()
 		{
 			// Resetting first means Never, or no radio button checked, leaves the type as None; at
-			// most one of the checks below then overrides it.
+			// most one of the checks below then overrides it. RadioButtonFor maps the other way and
+			// must stay in step with these checks, so an unchanged pattern comes back unchanged.
 			MyTimer.Interval = RecurrenceType.None;
 			if (radioButtonOnce.Checked)
 			{
@@ -93,6 +127,29 @@
 			if (radioButtonMonthly.Checked) MyTimer.Interval = RecurrenceType.Monthly;
 			if (radioButtonYearly.Checked) MyTimer.Interval = RecurrenceType.Yearly;
 			if (radioButtonEvery.Checked) MyTimer.Interval = RecurrenceType.Every;
+		}
+		
+		/// <summary>
+		/// Returns the radio button that stands for the given type. None and any type without a
+		/// button of its own map to Never, as ApplyChanges turns Never back into None.
+		/// </summary>
+		private RadioButton RadioButtonFor(RecurrenceType type)
+		{
+			switch (type)
+			{
+				case RecurrenceType.Once:
+					return radioButtonOnce;
+				case RecurrenceType.Daily:
+					return radioButtonDaily;
+				case RecurrenceType.Monthly:
+					return radioButtonMonthly;
+				case RecurrenceType.Yearly:
+					return radioButtonYearly;
+				case RecurrenceType.Every:
+					return radioButtonEvery;
+				default:
+					return radioButtonNever;
+			}
 		}
 		
 		private void radioButtonNever_CheckedChanged(object sender,EventArgs e)
